The export dialog on this grid offers a text file type, but choosing it writes an Excel workbook under a .txt name, which opens as garbage in a text editor. A text export should produce readable text with Vietnamese characters intact, and the dialog title should stop promising only Excel. Excel exports must stay as they are.

The dialog's filter lists Excel, text and all files, yet whatever the user picks ends in the same `_Flex.SaveExcel` call. The file name is the only thing that varies. The next line hands that name to `Process.Start`, so a .txt export goes straight to the program associated with text files, which then shows binary workbook content. The text choice is offered but has never been honoured by this handler.

I could drop the text entry from the filter, but that removes an option the form openly presents, and the grid library can already write delimited text through `SaveGrid`. I could also branch on the dialog's `FilterIndex`, but a user can pick the all-files entry and type a .txt name, and the index would then say nothing useful. The extension of the final name is the better key, because it also decides which program opens the file. I compare it without regard to case.

With `ngan.txt`, the present lines write an Excel workbook into that file; the new ones write tab-separated text. `NGAN.TXT` behaves the same way. With `ngan.xls`, both call `SaveExcel` with the same sheet name and flags. A name with any other extension, or none, also keeps going to Excel, so only .txt names change. The text branch passes `IncludeFixedCells` too, so headers are kept as in the workbook. I give it UTF-8 explicitly, since the grid carries Vietnamese text and I do not want to depend on a default encoding that might lose the accents.

The title says "Save an Excel File", which is misleading beside a text choice, so it should mention both, and the summary comment at the top needs the same correction. A cancelled dialog still returns before either save. A check should export to both extensions, confirm that the .txt file reads as tab-separated lines with accents intact, and confirm that the .xls file still opens as a workbook.

@@ -1,6 +1,6 @@
 /*
- * Shows a read-only grid filled from the "BC_TinhTrangNgan" dataset call, with refresh, Excel
- * export and close buttons. Loading empties the current table, fetches the result and binds its
+ * Shows a read-only grid filled from the "BC_TinhTrangNgan" dataset call, with refresh, Excel or
+ * text export and close buttons. Loading empties the current table, fetches the result and binds its
  * first table. Each grid data refresh then rebuilds a grand-total row summing the numeric columns.
  * A filter row is attached once, after the first successful bind.
  */
@@ -55,13 +55,24 @@
             SaveFileDialog dlg = new SaveFileDialog
             {
                 Filter = "Excel file|*.xls|Text file |*.txt|All file|*.*",
-                Title = "Save an Excel File"
+                Title = "Save an Excel or Text File"
             };
             dlg.ShowDialog();
 
             // Cancelling the dialog leaves FileName empty, so nothing is saved.
             if (dlg.FileName.Trim().Length == 0) return;
-            _Flex.SaveExcel(dlg.FileName, "Sheet1", FileFlags.IncludeFixedCells);
+            // The extension picks the format, so the content suits the program that opens the file.
+            // Anything other than .txt is saved as Excel.
+            if (string.Equals(System.IO.Path.GetExtension(dlg.FileName), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                // UTF-8 keeps the accented Vietnamese text readable.
+                _Flex.SaveGrid(dlg.FileName, FileFormatEnum.TextTab, FileFlags.IncludeFixedCells,
+                    System.Text.Encoding.UTF8);
+            }
+            else
+            {
+                _Flex.SaveExcel(dlg.FileName, "Sheet1", FileFlags.IncludeFixedCells);
+            }
             // Opens the saved file in its associated program; a Win32Exception from the launch is
             // ignored.
             try { System.Diagnostics.Process.Start(dlg.FileName); } catch (System.ComponentModel.Win32Exception) { }
